Light data can be built with values no renderer can use, and nothing says so. Examples are a negative intensity or radius, a negative area size, and a NaN or infinite value in any of these. A spot light can have its inner angle wider than its outer one, angles outside 0 to π, or a zero direction. IES data can come with a non-positive size. These values go straight through to the render calls.

I want a way to ask a light whether its values make sense and get a readable list of every problem. I also want an opt-in check that throws. Building and copying lights must not change.

Today `LightData` is a plain bag of auto-properties. Its only behaviour is a copy constructor, tolerant equality, a hash and a formatted string. No setter checks anything, and no method looks at the fields as a whole. The render side reads these values directly. The spot light code hands `SpotAngleInner` and `SpotAngleOuter` straight to the cone shape call. The IES light passes `IesSize` as both width and height of the image. The area and material code multiply or divide by `Intensity`. So a bad value here does not fail where it is made. It turns into an odd render or a native error far from its source.

Several fields have limits that can be stated from their meaning alone. The doc comments already say that spot angles are in radians. An inner cone wider than the outer cone makes no sense, and neither does an angle below zero or above π. Intensity, radius and the two components of `Size` are magnitudes, so negative values are wrong, and so are NaN and infinity. A spot light's `Direction` gets normalised by the engine, and a zero vector cannot be normalised. `IesSize` is used as an image dimension, so it must be positive whenever there is IES data to upload.

One option is to enforce these in the setters by throwing or clamping. I reject that. Callers build lights with object initializers and set fields one at a time. A setter that compares inner and outer angles would fail halfway through a valid build, depending on the order of assignment. Clamping would quietly change data. Equality is tolerant, so a clamped light could then compare equal to something it should not. Validation has to look at the finished object, so it becomes a separate, explicit step.

The core is a method `GetValidationErrors()`. It returns a `List<string>` with one readable sentence per problem and is empty when everything is acceptable. I choose a list of messages over a single bool because whoever builds the light needs to know what is wrong. A list also reports every problem at once, not just the first. On top of it sit `IsValid()`, a convenience check, and `EnsureValid()`, which throws `InvalidOperationException` with the light's `Id`, its `Type` and all messages joined by "; ". `IsValid` is a method rather than a property on purpose. If `LightData` is ever serialised by property reflection, a new get-only property could leak into the stored form. A method cannot.

The checks that apply to every light are the three magnitudes, `Intensity`, `Radius` and `Size`, plus the IES size rule. One private helper, `CheckNonNegative`, handles the magnitudes. It reports NaN or infinity as "must be a finite number" and a negative value as "must not be negative", so the two causes are not merged into one vague message. `Size.X` and `Size.Y` are checked separately. `Size` is hashed without a null check, so it is probably a struct, and its components can be read freely. The IES rule applies only when `IesData` is non-empty. A point light carries the default `IesSize` of 1024 and no data, and it should not be judged on a field it never uses.

The spot-specific rules run only when `Type == LightType.Spot`. A second helper, `CheckSpotAngle`, rejects NaN, infinity, negatives and anything above a new public constant `MaxSpotAngle`, which is `(float)Math.PI`. It returns whether the angle passed. The inner-versus-outer comparison runs only when both angles passed on their own. This avoids a second, confusing message about ordering when one of the values is already NaN. The ordering test is `SpotAngleInner > SpotAngleOuter && !SpotAngleInner.IsEqual(SpotAngleOuter)`. It reuses the same tolerance that `Equals` applies to these fields, so two angles that equality treats as the same never produce an ordering error.

For the zero-direction check I compare `Direction` against `default(Vector3)` with `Vector3.NearlyEquals`, the same comparison `Equals` uses. That relies on `Vector3` being a value type. Like `Size`, it is hashed without a null test, so this is very probably the case. A NaN direction will probably not be nearly equal to zero, so it passes this particular check. Only the zero case, which is what breaks normalisation, is targeted.

For an example, take a spot light with `SpotAngleInner = 0.8`, `SpotAngleOuter = 0.5`, `Intensity = 1`, `Direction` pointing down, and defaults elsewhere. Today nothing objects, and both angles reach the cone call as they are. With the new lines, `GetValidationErrors()` returns exactly one entry, "SpotAngleInner (0.8) must not be greater than SpotAngleOuter (0.5)", assuming a culture that writes the decimal point as a dot. `IsValid()` is false, and `EnsureValid()` throws with that sentence after the id and type.

For a second example, take a light of any type other than spot with `Intensity = -1` and `Radius = float.NaN`. Today it is accepted. With the new lines the list holds two entries in field order: "Intensity must not be negative, but is -1", then "Radius must be a finite number, but is NaN". The magnitudes are checked before the spot rules, so the order of messages is stable and easy to assert in tests.

Nothing runs these checks automatically. The parameterless constructor, the copy constructor, the setters, `Equals`, `GetHashCode` and `ToString` keep their current behaviour. Every existing construction site still compiles and produces the same object. This includes the light source detector that creates a light and then assigns fields one by one, and the lights collection that copies incoming data. Callers opt in by calling `IsValid()` or `EnsureValid()` where they hand data to the renderer. That can be wired up separately without touching this type again.

The property doc comments change as well, so the limits are visible where the fields are declared. `Intensity`, `Radius` and `Size` say they must be finite and non-negative to pass validation. The spot angles mention the range up to `MaxSpotAngle` and the ordering rule. `Direction` notes that a spot light's direction must not be zero. `IesSize` says it must be positive when `IesData` is set. Nothing else in the file's comments becomes false. The comment on `Equals` still describes what equality compares, though it does not mention `Type` and `IsVisible`.

Tests should cover several cases. A default-constructed light is valid: intensity 1, radius and size zero, the type presumably not spot, no IES data. Each magnitude should be tried with a negative value, NaN and positive infinity, each giving exactly one message for that field. A spot light with inner equal to outer, or differing only within the `IsEqual` tolerance, is valid, while inner clearly above outer is not. A spot angle of exactly `MaxSpotAngle` passes and one just above it fails. A NaN inner angle yields a single range message and no ordering message. A spot light with zero direction is invalid, while a point light with zero direction is valid. `IesSize = 0` is invalid only when `IesData` is non-empty. Finally, a test should check that `EnsureValid()` does not throw on a valid light, and that on an invalid one the exception message contains the `Id` and every collected error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Color = LANLETRA.ProRender.Framework.Maths.Color;
 using Matrix = LANLETRA.ProRender.Framework.Maths.Matrix;
 using Vector2 = LANLETRA.ProRender.Framework.Maths.Vector2;
@@ -13,12 +14,18 @@
     public class LightData : IEquatable<LightData>
     {
         /// <summary>
+        /// Largest angle, in radians, accepted by validation for SpotAngleInner and SpotAngleOuter
+        /// </summary>
+        public const float MaxSpotAngle = (float)Math.PI;
+
+        /// <summary>
         /// Type of light
         /// </summary>
         public LightType Type { get; set; }
 
         /// <summary>
         /// Intensity of the light (despite the name)
+        /// Must be a finite, non-negative number to pass validation.
         /// </summary>
         public float Intensity { get; set; } = 1.0f;
 
@@ -34,11 +41,14 @@
 
         /// <summary>
         /// Inner angle of a spot light, in radians
+        /// For a spot light it must lie between 0 and MaxSpotAngle and must not be greater
+        /// than SpotAngleOuter to pass validation.
         /// </summary>
         public float SpotAngleInner { get; set; }
 
         /// <summary>
         /// Outer angle of a spot light, in radians
+        /// For a spot light it must lie between 0 and MaxSpotAngle to pass validation.
         /// </summary>
         public float SpotAngleOuter { get; set; }
 
@@ -49,16 +59,19 @@
 
         /// <summary>
         /// Radius of the light
+        /// Must be a finite, non-negative number to pass validation.
         /// </summary>
         public float Radius { get; set; }
 
         /// <summary>
         /// Size of the area light
+        /// Both components must be finite, non-negative numbers to pass validation.
         /// </summary>
         public Vector2 Size { get; set; }
 
         /// <summary>
         /// Direction of a spot or directional or IES light
+        /// For a spot light it must not be zero to pass validation.
         /// </summary>
         public Vector3 Direction { get; set; }
 
@@ -79,6 +92,7 @@
 
         /// <summary>
         /// Size data of an IES light
+        /// Must be greater than zero to pass validation when IesData is set.
         /// </summary>
         public int IesSize { get; set; } = 1024;
 
@@ -113,6 +127,77 @@
         }
 
         /// <summary>
+        /// Collects a description of every field that holds a value the renderer cannot use.
+        /// Nothing is changed or clamped; an empty list means the light data is valid.
+        /// Spot angle and direction rules only apply when Type is LightType.Spot.
+        /// </summary>
+        /// <returns>The problems found, in field order, or an empty list when there are none.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckNonNegative(errors, "Intensity", this.Intensity);
+            CheckNonNegative(errors, "Radius", this.Radius);
+            CheckNonNegative(errors, "Size.X", this.Size.X);
+            CheckNonNegative(errors, "Size.Y", this.Size.Y);
+
+            if (!string.IsNullOrEmpty(this.IesData) && this.IesSize <= 0)
+            {
+                errors.Add(string.Format("IesSize must be greater than zero when IesData is set, but is {0}", this.IesSize));
+            }
+
+            if (this.Type == LightType.Spot)
+            {
+                bool innerValid = CheckSpotAngle(errors, "SpotAngleInner", this.SpotAngleInner);
+                bool outerValid = CheckSpotAngle(errors, "SpotAngleOuter", this.SpotAngleOuter);
+
+                // Uses the same tolerance as Equals, so angles considered equal are never reported.
+                if (innerValid && outerValid &&
+                    this.SpotAngleInner > this.SpotAngleOuter &&
+                    !this.SpotAngleInner.IsEqual(this.SpotAngleOuter))
+                {
+                    errors.Add(string.Format(
+                        "SpotAngleInner ({0}) must not be greater than SpotAngleOuter ({1})",
+                        this.SpotAngleInner,
+                        this.SpotAngleOuter));
+                }
+
+                if (Vector3.NearlyEquals(this.Direction, default(Vector3)))
+                {
+                    errors.Add("Direction of a spot light must not be zero");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns whether GetValidationErrors finds no problem with this light data.
+        /// </summary>
+        /// <returns>True when every field holds a usable value.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors finds any problem with this light data.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown with every problem found, separated by "; ".</exception>
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Light '{0}' ({1}) is not valid: {2}",
+                    this.Id,
+                    this.Type,
+                    string.Join("; ", errors.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Overridden Object equality, returns whether or not the 'other' object is the same as this one.
         /// NOTE: Because the object parameter is generic, this method will do more checks but in general you want
         /// to use the specific implementation like Equals(LightData) instead.
@@ -239,5 +324,34 @@
                 this.IsVisible
                 ));
         }
+
+        /// <summary>
+        /// Adds a message to errors when value is NaN, infinite or negative.
+        /// </summary>
+        private static void CheckNonNegative(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(string.Format("{0} must be a finite number, but is {1}", name, value));
+            }
+            else if (value < 0.0f)
+            {
+                errors.Add(string.Format("{0} must not be negative, but is {1}", name, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message to errors when value is not a finite angle between 0 and MaxSpotAngle.
+        /// </summary>
+        /// <returns>Whether the angle passed the check.</returns>
+        private static bool CheckSpotAngle(List<string> errors, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0.0f || value > MaxSpotAngle)
+            {
+                errors.Add(string.Format("{0} must be between 0 and {1} radians, but is {2}", name, MaxSpotAngle, value));
+                return false;
+            }
+            return true;
+        }
     }
 }
